Replacing the whole snapshot list on SnapshotSettings goes unreported: the new list is stored, but anything listening for changes hears nothing and can go on showing or sending the old one. Assigning a different list to Snapshots should raise a change notification under the name "Snapshots", and assigning the list already held should stay silent. The list must still exist from construction. The properties of Snapshot must keep reporting exactly as they do today, but the names they report, now typed by hand as text, should no longer be able to drift from the properties themselves.

The fault sits in SnapshotSettings. Its Snapshots property is an auto-property with a public setter, so an assignment only replaces the stored reference. Nothing compares the old list with the new one and nothing calls NotifyPropertyChanged. The comment above the property even records this: swapping the collection instance is not reported. I treat that as a defect and not a feature, because the property is bound as "SnapshotsList" and is the main thing the class holds.

An observable collection softens the problem without solving it. While the same instance stays in place, adding or removing a snapshot is something the collection itself can announce. Once the instance is swapped, listeners attached to the old collection are still attached to an object that nobody fills any more. Only the owner of the property can tell them to look again, and today it says nothing.

Take a settings object holding list A, with a listener on the settings object. Assigning list B makes the getter return B and produces no report, so a view that reads the property only when told to keeps A. With the new setter the getter also returns B, and one report goes out under the name "Snapshots". Assigning B a second time changes nothing and reports nothing.

Every property of Snapshot already behaves the way I want the list to behave. Each setter compares the field with the incoming value, returns when they are equal, stores otherwise, and then reports. The sequence is spelled out eight times, each with the property name typed as a string. The list missed out because the sequence is a convention to be copied, and an auto-property offers no place to copy it to.

The smallest cure is a ninth handwritten copy in SnapshotSettings. It would work, but it would leave the arrangement that let one property slip through and would add one more literal to keep in step. I prefer to put the compare-and-store step in one small generic helper, SnapshotField.Store, which answers whether the value differed, and to have all nine setters act on that answer.

The names deserve the same care. Several bindings differ from their properties: IPAddress is bound as "IpAddress", XRes as "Xres" and ResponseName as "Fc3Destination". With two near-identical spellings side by side, a hand-typed report name is easy to get wrong, and a wrong one compiles and simply reaches no listener. Using nameof ties the reported name to the property and makes the compiler check it. The resulting strings are the same as the present literals, so existing listeners keep matching.

I considered letting the helper raise the notification too, with the property name supplied by the caller-information attribute. The two classes have different base types, and the notification belongs to the view model, so that would mean either two copies of the helper or passing a delegate into it on every set. A helper that returns a bool leaves the call to NotifyPropertyChanged in the setter, in the form Snapshot already uses. The cost is that a future setter could still ignore the answer, but the pairing is short and easy to see.

Equality has to stay what it is. The Snapshot properties are strings, ints and a bool, and for those EqualityComparer<T>.Default agrees with the == operator the setters use now. Strings compare by content, null equals null, and null differs from an empty string just as before. I am deliberately not folding null and empty together, since that would alter which assignments are reported.

XRes shows that nothing moves. It starts at 0. Setting it to -1 stores -1 and reports "XRes" once, and setting -1 again returns without a report. Both statements hold for the present setter and for the new one. This matters because a window in the program assigns -1 to both XRes and YRes to ask for a new file, so I add no sign check or clamping on the way.

For the list, the default comparer amounts to reference equality unless the collection type defines its own Equals, which is probably not the case but is worth checking. Reference identity is the right question here: two separate lists with the same contents are still two objects to subscribe to, so moving from one to the other has to be reported.

Construction needs attention. The list is created by an initializer today, and C# runs field initializers before the base constructor. I keep the initializer on the new backing field, so the base constructor, which receives "Network.snapshot_settings", still finds a list in place. Initializing the field directly also bypasses the setter, so creating the settings object raises no report of its own. Other parts of the program create the object with no arguments and hold it in a field, and that keeps working.

Assigning null is accepted today and stays accepted. It would now be reported like any other replacement, and the getter would return null afterwards. Rejecting it would be a separate decision about what callers may pass, so I only make the comment say that the list is non-null unless someone replaces it with null. Order matters as well: the value is stored before the report goes out, so a handler that reads the property inside the notification gets the new list.

Two things remain to be confirmed around the base types. SnapshotSettings has to have NotifyPropertyChanged available through its root view model base, as Snapshot has through its own; that is very likely, since both take part in the same binding scheme. It also has to be checked how the root reacts to a report named "Snapshots". Probably it treats it like any other bound property and passes the list on, which is the wanted result. The helper itself takes no lock, so the setters are neither more nor less safe across threads than they are now.

A test should subscribe to a SnapshotSettings object, assign a fresh collection, and expect exactly one report named "Snapshots", with the getter already returning the new instance inside the handler. Assigning the same instance again should add no report, and a newly built object should have a non-null list. For Snapshot, a table over the eight properties should assign a new value and then the same value, expecting one report each under the property name and not the binding name, with ResponseName and IPAddress as the most telling rows.

@@ -4,8 +4,11 @@
  * thread-safe collection under the fixed root name "Network.snapshot_settings". Several binding
  * names in the VmBinding attributes differ from the property names, for example IPAddress is bound
  * as "IpAddress" and ResponseName as "Fc3Destination". NotifyPropertyChanged, by contrast, always
- * receives the property name.
+ * receives the property name, taken with nameof so that it follows the property. Every bound
+ * property, the Snapshots collection included, stores through SnapshotField and reports only a
+ * value that differs from the one it held.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using snapshot_settings = FrameWork.Data.Network.snapshot_settings;
@@ -53,11 +56,8 @@
             get { return _ip; }
             set
             {
-                if (_ip == value)
-                    return;
-
-                _ip = value;
-                NotifyPropertyChanged("IPAddress");
+                if (SnapshotField.Store(ref _ip, value))
+                    NotifyPropertyChanged(nameof(IPAddress));
             }
         }
 
@@ -67,11 +67,8 @@
             get { return _name; }
             set
             {
-                if (_name == value)
-                    return;
-
-                _name = value;
-                NotifyPropertyChanged("NDIName");
+                if (SnapshotField.Store(ref _name, value))
+                    NotifyPropertyChanged(nameof(NDIName));
             }
         }
 
@@ -81,11 +78,8 @@
             get { return _xres; }
             set
             {
-                if (_xres == value)
-                    return;
-
-                _xres = value;
-                NotifyPropertyChanged("XRes");
+                if (SnapshotField.Store(ref _xres, value))
+                    NotifyPropertyChanged(nameof(XRes));
             }
         }
 
@@ -95,11 +89,8 @@
             get { return _yres; }
             set
             {
-                if (_yres == value)
-                    return;
-
-                _yres = value;
-                NotifyPropertyChanged("YRes");
+                if (SnapshotField.Store(ref _yres, value))
+                    NotifyPropertyChanged(nameof(YRes));
             }
         }
 
@@ -109,11 +100,8 @@
             get { return _defeild; }
             set
             {
-                if (_defeild == value)
-                    return;
-
-                _defeild = value;
-                NotifyPropertyChanged("Defield");
+                if (SnapshotField.Store(ref _defeild, value))
+                    NotifyPropertyChanged(nameof(Defield));
             }
         }
 
@@ -123,11 +111,8 @@
             get { return _filename; }
             set
             {
-                if (_filename == value)
-                    return;
-
-                _filename = value;
-                NotifyPropertyChanged("Filename");
+                if (SnapshotField.Store(ref _filename, value))
+                    NotifyPropertyChanged(nameof(Filename));
             }
         }
 
@@ -137,11 +122,8 @@
             get { return _event; }
             set
             {
-                if (_event == value)
-                    return;
-
-                _event = value;
-                NotifyPropertyChanged("NamedEvent");
+                if (SnapshotField.Store(ref _event, value))
+                    NotifyPropertyChanged(nameof(NamedEvent));
             }
         }
 
@@ -151,24 +133,55 @@
             get { return _responseName; }
             set
             {
-                if (value == _responseName)
-                    return;
-
-                _responseName = value;
-                NotifyPropertyChanged("ResponseName");
+                if (SnapshotField.Store(ref _responseName, value))
+                    NotifyPropertyChanged(nameof(ResponseName));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// The compare-and-store step shared by the bound properties of Snapshot and SnapshotSettings.
+    /// </summary>
+    internal static class SnapshotField
+    {
+        /// <summary>
+        /// Stores the value and returns true if it differs from the one held; otherwise leaves the
+        /// field alone and returns false. The caller raises the notification when this is true.
+        /// </summary>
+        internal static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+    }
+
     public class SnapshotSettings : RootViewModel<FrameWork.Data.Network.snapshot_settings.Builder>
     {
         /// <summary>
-        /// The collection is created at construction, so it is non-null unless replaced; the
-        /// auto-property setter raises no change notification, so swapping the collection instance
-        /// is not reported.
+        /// Set by an initializer, so the collection exists before the base constructor runs and
+        /// creating it raises no notification.
+        /// </summary>
+        ThreadSafeObservableCollection<Snapshot> _snapshots = new ThreadSafeObservableCollection<Snapshot>();
+
+        /// <summary>
+        /// The collection is created at construction, so it is non-null unless replaced with null.
+        /// Swapping the collection instance is reported under the property name; assigning the
+        /// instance already held is not.
         /// </summary>
         [VmBinding("SnapshotsList")]
-        public ThreadSafeObservableCollection<Snapshot> Snapshots { get; set; } = new ThreadSafeObservableCollection<Snapshot>();
+        public ThreadSafeObservableCollection<Snapshot> Snapshots
+        {
+            get { return _snapshots; }
+            set
+            {
+                if (SnapshotField.Store(ref _snapshots, value))
+                    NotifyPropertyChanged(nameof(Snapshots));
+            }
+        }
 
         /// <summary>
         /// Takes no name argument and passes the fixed string "Network.snapshot_settings" to the
